The filter tests look at only a handful of pixels per result, so a filter that skips a row, leaves stray pixels outside the shape or returns the wrong size for an in-place result can still pass. The sample shape is also a square placed centrally in a square bitmap, and the mask test uses equal offsets, so swapped axes go unnoticed. I want the tests to cover the whole of each shape filter's and mask's result, to repeat the main filters on an off-centre, non-square shape, and to name the offending pixel on failure. No existing expectation may be weakened.

The present tests judge an image by a few samples. For the transparency filter they read (9,9) and expect alpha 127, then read (2,2) and expect 0. Lightness is checked at the same two points, and the edge filter at (6,9) and (9,9). The square covers 64 pixels of a 400-pixel bitmap, so nearly all of the result is never looked at.

A concrete miss makes this plain. Suppose the transparency filter stops one column early and leaves (13,13) at alpha 255. The present lines still see 127 at (9,9) and 0 at (2,2), and pass. If every pixel is checked, (13,6) belongs to the shape, 127 is expected, 255 is found, and the test fails there.

The second gap is the shape itself. Square draws (6,6)-(13,13) in a 20x20 bitmap, which leaves 6 pixels of margin on all four sides. Swapping x with y, or mirroring the image, gives the same picture. A filter that mixes up its loops or its offsets would therefore look right here however many pixels I read, so wider scanning alone is not enough.

The mask test has the same blind spot. Its mask is 2x2, its bitmap 4x4 and its offset (1,1), so exchanging the two offsets changes nothing. With a 3x1 mask at (2,1) on a 6x4 bitmap, the covered pixels are (2,1), (3,1) and (4,1). Exchanged offsets would cover (1,2), (2,2) and (3,2) instead, and (2,1) would come out transparent where 255 is wanted.

I want expectations that can be stated for a whole image without copying the filters' arithmetic into the tests. Most of these filters can be described by how far a pixel lies from the outline. So I define a depth: 0 on the outline, positive going in, negative going out. It is the smallest of the four signed distances to the sides. For the square, (9,9) has depth 3, (6,9) has 0, (5,9) has -1 and (2,2) has -4, which agrees with the way the comments already talk about pixels inside and outside.

An alternative is to store complete reference images and compare against them. I reject it because nobody can review such an image by reading the test, and the exact falloff of a blur or a glow would become fixed although nothing here claims to know it. Rules by depth let me leave the uncertain rings open. Another option is simply more GetPixel lines, but that only moves the gaps around.

The rules have to stay within what the existing samples support. For the blur, depth 3 or more must be opaque, the outline must be partly transparent, and depth -4 or less must be empty, because (9,9), (6,6) and (2,2) say so already. Depths 1, 2 and -1 to -3 are left free. For the inner glow, (10,10) is four pixels from the left side but only three from the right, so its depth is 3, and Fill from depth 3 inwards is the matching general rule.

The inner shadow is the one in-place filter that depends on direction, so depth cannot predict its strength. I keep the exact 160 at (6,6) and Fill at (13,13), and add only that the shape stays opaque, that no channel rises above Fill, and that nothing appears outside. Going further would mean guessing how the darkening is spread, and that still has to be checked in the filter before anyone pins it.

For the outline filters the growth gives a natural bound. A stroke of 3 turns 20x20 into 26x26, and a filter that painted further than 3 pixels out would be cut off for a shape touching the border, so everything at depth below -3 should be empty. Depth treats a diagonal step as one step, so any pixel within a straight distance of 3 is still inside that bound. The ring at depth -1 includes corners such as (8,8), about 1.4 pixels away, and with a reach of 3 they should probably still receive some colour.

The drop shadow needs two extra areas besides depth, because it points towards +x. On the square the present samples are (19,13) with some alpha and (8,13) with none. I widen the first to column 19 over all rows of the square, and the second to columns 0 to 8 over the full height. I leave column 9 out, since it touches the square and the present test does not speak about it.

A scan has one trap of its own: it runs over whatever bitmap comes back, so a result that is too small would simply have fewer pixels to fail on. The check therefore takes the input size and the growth, and compares the size of the result before reading any pixel. That also covers the in-place filters, whose size the present assertions never confirm. Passing the growth lets the same call shift the expected shape, so (6,6) becomes (9,9) for a growth of 3 without a second rectangle written by hand.

For the off-centre case I pick a 26x18 bitmap with a 12x7 shape starting at (5,4). The margins are 5 on the left, 9 on the right, 4 at the top and 7 at the bottom, all different, so a transposed or mirrored result lands in the wrong place. Even the smallest margin exceeds the stroke's reach of 3. The height of 7 still leaves one row at depth 3, so the interior of the inner glow is really exercised.

Failures should be readable. A bare true-or-false over several hundred pixels would be worse than the present Assert.Equal lines, so the message carries the coordinates, the depth where it applies, and the colour found. In the early example it would point to (13,6) at depth 0 with alpha 255. The rules are delegates, so the file needs the System namespace for Func and Math.

Nothing may get weaker on the way. Where a single-pixel assertion is fully contained in the new rule, as with 127 and 0 for transparency, the rule takes its place. Where a sample states something stronger, such as equal colours at (8,12) and (17,12) for the stroke, it stays beside the scan. If a filter turns out to break one of the wider rules, I would look at the filter first, since each rule only extends what the samples already state.

@@ -1,10 +1,12 @@
 /*
  * Exercises the filter classes and the static helpers of F_GenericFilter on bitmaps small enough
- * to trace by hand, checking single pixels of each result. Every filter gets a fresh image from
- * Square, so no filter sees another filter's output. In-place filters keep the 20x20 size. Outline
- * filters return a larger bitmap, with the square shifted by the growth on each side. Properties
+ * to trace by hand. Single pixels pin exact values, and AssertByDepth checks the whole image by the
+ * distance of each pixel from the outline of the shape. Every filter gets a fresh image from Square
+ * or Wide, so no filter sees another filter's output. In-place filters keep the size. Outline
+ * filters return a larger bitmap, with the shape shifted by the growth on each side. Properties
  * are set by index before ApplyFilter, and one test saves a filter to XML and reads it back.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -23,12 +25,32 @@
         /// </summary>
         static readonly Color Fill = Color.FromArgb(255, 200, 100, 50);
 
+        static readonly Size SquareSize = new Size(20, 20);
+        static readonly Rectangle SquareArea = new Rectangle(6, 6, 8, 8);
+
+        static readonly Size WideSize = new Size(26, 18);
+        static readonly Rectangle WideArea = new Rectangle(5, 4, 12, 7);
+
         /// <summary>20x20 transparent bitmap with an opaque 8x8 square at (6,6)-(13,13).</summary>
         static Bitmap Square()
         {
-            Bitmap b = new Bitmap(20, 20);
-            for (int x = 6; x <= 13; x++)
-                for (int y = 6; y <= 13; y++)
+            return Shape(SquareSize, SquareArea);
+        }
+
+        /// <summary>
+        /// 26x18 transparent bitmap with an opaque 12x7 rectangle at (5,4)-(16,10). Its margins are
+        /// 5, 9, 4 and 7, so a transposed or mirrored result differs from the right one.
+        /// </summary>
+        static Bitmap Wide()
+        {
+            return Shape(WideSize, WideArea);
+        }
+
+        static Bitmap Shape(Size size, Rectangle area)
+        {
+            Bitmap b = new Bitmap(size.Width, size.Height);
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     b.SetPixel(x, y, Fill);
             return b;
         }
@@ -39,14 +61,13 @@
             // Alpha 255 becomes 127, which is half with the fraction dropped, and the transparent
             // corner stays at 0.
             Bitmap t = new F_TrasparencyFilter().ApplyFilter(null, Square());
-            Assert.Equal(127, t.GetPixel(9, 9).A);
-            Assert.Equal(0, t.GetPixel(2, 2).A);
+            AssertByDepth(t, SquareSize, SquareArea, 0, (depth, c) => c.A == (depth >= 0 ? 127 : 0));
 
             Bitmap l = new F_LightnessFilter().ApplyFilter(null, Square());
             // The default lightness halves each colour channel: 200, 100, 50 become 100, 50, 25,
             // and alpha stays 255.
-            Assert.Equal(Color.FromArgb(255, 100, 50, 25), l.GetPixel(9, 9));
-            Assert.Equal(0, l.GetPixel(2, 2).A);
+            AssertByDepth(l, SquareSize, SquareArea, 0, (depth, c) =>
+                depth >= 0 ? c == Color.FromArgb(255, 100, 50, 25) : c.A == 0);
 
             F_InnerShadowFilter shadow = new F_InnerShadowFilter();
             // (6,6) is the top-left corner of the square and (13,13) the bottom-right. The shadow
@@ -54,6 +75,11 @@
             Bitmap s = shadow.ApplyFilter(null, Square());
             Assert.Equal(160, s.GetPixel(6, 6).R);      // 6 px from the lit border: 20% darker
             Assert.Equal(Fill, s.GetPixel(13, 13));
+            // The strength depends on the direction, but no pixel gets brighter or transparent.
+            AssertByDepth(s, SquareSize, SquareArea, 0, (depth, c) =>
+                depth >= 0
+                    ? c.A == 255 && c.R <= Fill.R && c.G <= Fill.G && c.B <= Fill.B
+                    : c.A == 0);
 
             F_BlurFilter blur = new F_BlurFilter();
             // With property 0 set to 2 and property 1 set to 1, (9,9), three pixels inside, stays
@@ -65,6 +91,11 @@
             Assert.Equal(255, bl.GetPixel(9, 9).A);
             Assert.InRange(bl.GetPixel(6, 6).A, 1, 254);
             Assert.Equal(0, bl.GetPixel(2, 2).A);
+            // The same holds all around the square. The rings in between are left open.
+            AssertByDepth(bl, SquareSize, SquareArea, 0, (depth, c) =>
+                depth >= 3 ? c.A == 255 :
+                depth == 0 ? c.A > 0 && c.A < 255 :
+                depth > -4 || c.A == 0);
 
             F_InnerGlowFilter glow = new F_InnerGlowFilter();
             // A glow of size 2 reaches (6,9) on the left edge but not (10,10), four pixels in.
@@ -76,10 +107,15 @@
             Assert.Equal(255, g.GetPixel(6, 9).A);
             Assert.Equal(Fill, g.GetPixel(10, 10));     // beyond the glow size
             Assert.Equal(0, g.GetPixel(5, 9).A);        // outside the shape
-
+            AssertByDepth(g, SquareSize, SquareArea, 0, (depth, c) =>
+                depth < 0 ? c.A == 0 :
+                depth == 0 ? c.A == 255 && c.R > Fill.R :
+                depth >= 3 ? c == Fill :
+                c.A == 255);
+
+            // Only the outline itself is left, one pixel wide and closed at the corners.
             Bitmap e = new F_FindEdgesFilter().ApplyFilter(null, Square());
-            Assert.Equal(Fill, e.GetPixel(6, 9));
-            Assert.Equal(0, e.GetPixel(9, 9).A);
+            AssertByDepth(e, SquareSize, SquareArea, 0, (depth, c) => depth == 0 ? c == Fill : c.A == 0);
         }
 
         [Fact]
@@ -97,6 +133,11 @@
             Assert.InRange(st.GetPixel(8, 12).A, 1, inside.A - 1);  // 1 px outside the square
             Assert.Equal(st.GetPixel(8, 12), st.GetPixel(17, 12));   // centred on the square
             Assert.Equal(0, st.GetPixel(1, 1).A);
+            // The stroke reaches no further out than the bitmap grows.
+            AssertByDepth(st, SquareSize, SquareArea, 3, (depth, c) =>
+                depth < -3 ? c.A == 0 :
+                depth == -1 ? c.A > 0 && c.A < inside.A :
+                depth < 3 || (c.R > 200 && c.G < 50 && c.A > 200));
 
             F_GlowShadowFilter glow = new F_GlowShadowFilter();
             glow.SetProperty(0, 3);
@@ -107,6 +148,10 @@
             Assert.Equal(Fill, gs.GetPixel(12, 12));
             Assert.InRange(gs.GetPixel(8, 12).A, 1, 254);
             Assert.Equal(0, gs.GetPixel(1, 1).A);
+            AssertByDepth(gs, SquareSize, SquareArea, 3, (depth, c) =>
+                depth >= 0 ? c == Fill :
+                depth == -1 ? c.A > 0 && c.A < 255 :
+                depth >= -3 || c.A == 0);
 
             F_DropShadowFilter drop = new F_DropShadowFilter();
             // Property 1 = 4 grows the bitmap to 20 + 2 x 4 = 28 and moves the square to 10..17.
@@ -118,6 +163,54 @@
             Assert.Equal(Fill, ds.GetPixel(13, 13));
             Assert.True(ds.GetPixel(19, 13).A > 0);         // right of the square
             Assert.Equal(0, ds.GetPixel(8, 13).A);          // left of the square
+            AssertByDepth(ds, SquareSize, SquareArea, 4, (depth, c) =>
+                depth >= 0 ? c == Fill : depth >= -4 || c.A == 0);
+            AssertArea(ds, new Rectangle(19, 10, 1, 8), c => c.A > 0);
+            AssertArea(ds, new Rectangle(0, 0, 9, 28), c => c.A == 0);
+        }
+
+        [Fact]
+        public void FiltersKeepAnOffCentreShapeInPlace()
+        {
+            Bitmap t = new F_TrasparencyFilter().ApplyFilter(null, Wide());
+            AssertByDepth(t, WideSize, WideArea, 0, (depth, c) => c.A == (depth >= 0 ? 127 : 0));
+
+            Bitmap l = new F_LightnessFilter().ApplyFilter(null, Wide());
+            AssertByDepth(l, WideSize, WideArea, 0, (depth, c) =>
+                depth >= 0 ? c == Color.FromArgb(255, 100, 50, 25) : c.A == 0);
+
+            Bitmap e = new F_FindEdgesFilter().ApplyFilter(null, Wide());
+            AssertByDepth(e, WideSize, WideArea, 0, (depth, c) => depth == 0 ? c == Fill : c.A == 0);
+
+            // The shape is 7 pixels high, so its middle row, at depth 3, lies beyond the glow.
+            F_InnerGlowFilter inner = new F_InnerGlowFilter();
+            inner.SetProperty(0, 2);
+            inner.SetProperty(1, Color.White);
+            Bitmap g = inner.ApplyFilter(null, Wide());
+            AssertByDepth(g, WideSize, WideArea, 0, (depth, c) =>
+                depth < 0 ? c.A == 0 : c.A == 255 && (depth < 3 || c == Fill));
+
+            F_StrokeFilter stroke = new F_StrokeFilter();
+            stroke.SetProperty(0, 3);
+            Bitmap st = stroke.ApplyFilter(null, Wide());
+            AssertByDepth(st, WideSize, WideArea, 3, (depth, c) =>
+                depth < -3 ? c.A == 0 : depth != -1 || c.A > 0);
+
+            F_GlowShadowFilter glow = new F_GlowShadowFilter();
+            glow.SetProperty(0, 3);
+            Bitmap gs = glow.ApplyFilter(null, Wide());
+            AssertByDepth(gs, WideSize, WideArea, 3, (depth, c) =>
+                depth >= 0 ? c == Fill : depth >= -3 || c.A == 0);
+
+            // The bitmap grows by 4 on each side, which moves the shape to (9,8)-(20,14).
+            F_DropShadowFilter drop = new F_DropShadowFilter();
+            drop.SetProperty(1, 4);
+            drop.SetProperty(2, 0);
+            Bitmap ds = drop.ApplyFilter(null, Wide());
+            AssertByDepth(ds, WideSize, WideArea, 4, (depth, c) =>
+                depth >= 0 ? c == Fill : depth >= -4 || c.A == 0);
+            AssertArea(ds, new Rectangle(22, 8, 1, 7), c => c.A > 0);
+            AssertArea(ds, new Rectangle(0, 0, 8, 26), c => c.A == 0);
         }
 
         [Fact]
@@ -185,14 +278,17 @@
             // The 2x2 mask at offset (1,1) covers (1,1)..(2,2). Only those pixels keep their
             // alpha, and passing true below inverts that.
             Bitmap m = F_GenericFilter.MaskBitmap(b, mask, 1, 1);
-            Assert.Equal(255, m.GetPixel(1, 1).A);
-            Assert.Equal(255, m.GetPixel(2, 2).A);
-            Assert.Equal(0, m.GetPixel(0, 0).A);
-            Assert.Equal(0, m.GetPixel(3, 3).A);
+            Rectangle covered = new Rectangle(1, 1, 2, 2);
+            AssertByDepth(m, b.Size, covered, 0, (depth, c) => c.A == (depth >= 0 ? 255 : 0));
 
             Bitmap inv = F_GenericFilter.MaskBitmap(b, mask, 1, 1, true);
-            Assert.Equal(0, inv.GetPixel(1, 1).A);
-            Assert.Equal(255, inv.GetPixel(3, 3).A);
+            AssertByDepth(inv, b.Size, covered, 0, (depth, c) => c.A == (depth >= 0 ? 0 : 255));
+
+            // A 3x1 mask at (2,1) covers (2,1)..(4,1). Swapped offsets would cover another row.
+            Bitmap wide = F_GenericFilter.MaskBitmap(
+                MonoBitmap(6, 4, Color.Red), MonoBitmap(3, 1, Color.Black), 2, 1);
+            AssertByDepth(wide, new Size(6, 4), new Rectangle(2, 1, 3, 1), 0,
+                (depth, c) => c.A == (depth >= 0 ? 255 : 0));
         }
 
         [Fact]
@@ -254,6 +350,38 @@
                     Assert.Equal(tile.GetPixel(x % 2, y % 2).ToArgb(), t.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Checks the size of a result and then every pixel of it. The rule gets the depth of the
+        /// pixel and its colour. Depth is 0 on the outline of the shape, 1 on the next ring inwards
+        /// and -1 on the ring just outside. Size and area describe the input, and growth is what
+        /// the filter adds on each side.
+        /// </summary>
+        static void AssertByDepth(Bitmap b, Size size, Rectangle area, int growth, Func<int, Color, bool> rule)
+        {
+            // A result that is too small would otherwise pass with fewer pixels checked.
+            Assert.Equal(new Size(size.Width + 2 * growth, size.Height + 2 * growth), b.Size);
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                {
+                    int depthX = Math.Min(x - growth - area.Left, area.Right - 1 - (x - growth));
+                    int depthY = Math.Min(y - growth - area.Top, area.Bottom - 1 - (y - growth));
+                    int depth = Math.Min(depthX, depthY);
+                    Color c = b.GetPixel(x, y);
+                    Assert.True(rule(depth, c), "Pixel (" + x + "," + y + ") at depth " + depth + " is " + c);
+                }
+        }
+
+        /// <summary>Checks every pixel of one area, given in the coordinates of the result.</summary>
+        static void AssertArea(Bitmap b, Rectangle area, Func<Color, bool> rule)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color c = b.GetPixel(x, y);
+                    Assert.True(rule(c), "Pixel (" + x + "," + y + ") is " + c);
+                }
+        }
+
         static Bitmap MonoBitmap(int w, int h, Color c)
         {
             Bitmap b = new Bitmap(w, h);
